Every nearby client currently draws a power's full effect package, whatever its distance from the cast. A cast 55 m away spawns the same vanilla prefab clones, local blast copies and full-size particle bursts as one cast at the player's feet. In a busy area with several players casting, distant casts cost as much as close ones, even though they cover only a few pixels. Effects should scale with distance from the local player. Close casts should look exactly as they do now. Far casts should emit fewer particles, and the heavy vanilla layers should be skipped. The network message and the 60 m cutoff should stay the same.

The RPC handler already sorts casts by distance, but only into two groups. It drops a cast when the squared distance from the local player exceeds 60f * 60f, and it passes everything else to Draw at full strength. Draw itself knows nothing about the viewer. It calls Validate, instantiates every validated prefab listed in Layers for the kind, and then runs the switch. There, CinderBurst makes two PlayLocalCopy clones, Hearthsong calls CreatureFx.Play, and every kind builds one or more Burst particle systems with fixed counts of 70 to 140 particles. So a cast at 59 m costs exactly what a cast at 1 m costs.

The most expensive parts are also the least visible at range. A vanilla prefab clone carries its own particle systems, lights and whatever else the prefab ships with. PlayLocalCopy instantiates a stripped template, which is cheap to clone but still a full effect hierarchy. A procedural burst of 140 billboards around a circle is cheap per particle, but the count adds up when several players cast in a town. At 50 m, the difference between 140 particles and 70 can barely be seen.

I want the detail to depend on the distance between the local player and the cast point, in two steps. Within a full-detail range nothing changes, which keeps the experience of the caster and anyone standing beside them exactly as it is now. Beyond that range, the particle count of each Burst falls off linearly to a floor at the 60 m cutoff. Beyond a separate, shorter layer range, the vanilla prefab layers and vanilla copies are skipped, so only the procedural bursts and rings remain.

The numbers I choose are 20 m for full detail, 35 m for the vanilla layers, and a floor of 0.35 at 60 m. I name the 60 m cutoff as a constant and use it in the handler too. That way the detail curve and the cutoff cannot drift apart: the curve is defined to reach its floor exactly where the handler stops drawing. The handler's test becomes DrawRange * DrawRange, which is still 3600, so its existing comment about 3600 and the 70 m example stays true. The separate radius > 60f check in the handler is about the power's radius, not distance, so I leave it alone.

For the distance, I read Player.m_localPlayer the same way the handler does. When there is no local player, the distance counts as 0, so detail is 1 and layers are drawn. That covers the fallback path in Play, where Draw runs directly without routed RPCs. In that case the caster is almost always the local player anyway, so the distance is 0 regardless. I compute the factor with Mathf.InverseLerp between 20 and 60, followed by Mathf.Lerp from 1 to 0.35. InverseLerp clamps, so distances under 20 give exactly 1 and distances over 60 give exactly 0.35. The latter cannot reach Draw through the handler, but it is safe either way.

Next is how the factor reaches Burst. Draw has eleven Burst calls with long, carefully tuned argument lists. Threading a new parameter through each one would touch every call and make the lists even harder to read. Scaling each count argument inline would be worse. Burst is private and runs only from inside Draw, which is synchronous, so I store the factor in a private static field that Draw sets before the switch and Burst reads. Draw sets the field before any Burst call on every draw, so a stale value from an earlier draw, even one that threw, is always overwritten before it can be used. The field starts at 1.

Inside Burst, I round the scaled count and keep at least one particle. The result goes both into the single ParticleSystem.Burst and into maxParticles, which keeps its ten spare slots above whatever count is actually emitted. I scale only the count. Sizes, speeds, lifetimes and the shape radius stay as they are, so a far CinderBurst still traces the full affected area, just more sparsely. Shrinking the shape radius would misrepresent the area, and shrinking particle sizes would make a distant effect harder to read for no real saving.

Rings I leave alone. A LineRenderer with 48 points is already cheap, and the ring is the clearest signal at range of where an area power landed. Thinning it out would remove information rather than cost.

For the vanilla layers, I compute a bool in Draw and use it to guard the Layers loop, both PlayLocalCopy calls in CinderBurst, and the CreatureFx.Play call in Hearthsong. CreatureFx lives elsewhere, and it probably spawns a vanilla creature effect much like PlayLocalCopy does, so I treat it the same way. That keeps the rule simple: beyond 35 m, nothing from the game's own prefabs is spawned. I still call Validate unconditionally at the top of Draw, because it already returns early when the scene has not changed, and skipping it would only delay the once-per-scene log lines.

Here are two worked examples. A CinderBurst cast 10 m from the viewer gives InverseLerp 0, detail 1 and layers enabled. The circle burst emits 140 particles, the hemisphere emits 70, and both vanilla prefabs and both local copies appear, exactly as now. The same cast at 50 m gives InverseLerp (50 - 20) / 40 = 0.75, so detail is 1 - 0.65 * 0.75 = 0.5125. The circle burst emits 140 * 0.5125 = 71.75, which rounds to 72 with maxParticles 82. The hemisphere emits 70 * 0.5125 = 35.875, which rounds to 36. No vanilla layers or copies are spawned. Under the current lines, that 50 m cast would have spawned all of them at full count.

There are a few edge cases. At exactly 20 m the factor is exactly 1. At exactly 35 m the layers are still drawn, because the test is distance <= LayerRange. The smallest count in the file is 70, so the floor gives 70 * 0.35 = 24.5, which Mathf.RoundToInt rounds to 24 (it rounds halves to even). The guard that keeps at least one particle therefore never triggers in practice, but it protects any future call with a tiny count. Nothing about the RPC changes: the name, the argument order and the 0 to 9 kind check all stay as they are. Mixed clients therefore interoperate, and each one decides its own detail locally.

Several comments have to follow these rules. The file header now says Draw scales its work by viewer distance. The Draw summary mentions the layer range. The comment above the Hearthsong case says the creature effect is only played when the layers are. The Burst summary says the emitted count is scaled. The comment on maxParticles still describes ten spare slots, now above the scaled count.

A test should pin down the detail curve at its key points. At 0 and 20 m it should return 1, at 40 m 0.675, and at 60 m and beyond 0.35. A second test should check that Burst at detail 0.5125 with a count of 140 produces a burst of 72 and maxParticles of 82. A third should check that a Draw at 36 m instantiates no layer prefabs while a Draw at 35 m does. Finally, a Draw with no local player should behave exactly as a Draw at the caster's position.

@@ -4,8 +4,9 @@
  * exists; the handler registered by RegisterRpc filters by distance and range, then calls Draw.
  * Draw spawns the vanilla prefabs from Layers that Validate accepted for the current ZNetScene,
  * then adds per-kind procedural particle bursts and fading rings. Some kinds also use stripped
- * local copies of vanilla prefabs. The procedural parts share one lazily built material, and rings
- * need Plugin.I to host their fade coroutine.
+ * local copies of vanilla prefabs. Draw scales its work by the distance from the local player:
+ * far casts emit fewer particles and skip the vanilla layers and copies. The procedural parts
+ * share one lazily built material, and rings need Plugin.I to host their fade coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         private const string Rpc = "RotR_PowerFx";
 
         /// <summary>
+        /// Casts farther than DrawRange from the local player are not drawn at all. Within
+        /// FullDetailRange they draw at full detail; beyond it the particle counts of Burst fall
+        /// linearly to MinDetail at DrawRange. Beyond LayerRange the vanilla prefab layers and
+        /// vanilla copies are skipped, leaving only the procedural bursts and rings.
+        /// </summary>
+        private const float DrawRange = 60f;
+        private const float FullDetailRange = 20f;
+        private const float LayerRange = 35f;
+        private const float MinDetail = 0.35f;
+
+        /// <summary>
+        /// The particle-count factor for the Draw call in progress. Draw sets it before any Burst.
+        /// </summary>
+        private static float detail = 1f;
+
+        /// <summary>
         /// Shared by every Burst and Ring and built once by Mat; dot is the soft round particle
         /// texture it uses.
         /// </summary>
@@ -93,7 +110,7 @@
                         // a square root; a cast 70 m away (4900) is ignored.
                         Player lp = Player.m_localPlayer;
                         // Only decorate nearby clients.
-                        if (lp == null || (lp.transform.position - at).sqrMagnitude > 60f * 60f)
+                        if (lp == null || (lp.transform.position - at).sqrMagnitude > DrawRange * DrawRange)
                         {
                             return;
                         }
@@ -275,15 +292,39 @@
         }
 
         /// <summary>
+        /// Returns the distance from the local player to at, or 0 when there is no local player,
+        /// so effects drawn without one keep full detail.
+        /// </summary>
+        private static float ViewerDistance(Vector3 at)
+        {
+            Player lp = Player.m_localPlayer;
+            return lp == null ? 0f : Vector3.Distance(lp.transform.position, at);
+        }
+
+        /// <summary>
+        /// 1 up to FullDetailRange, then falling linearly to MinDetail at DrawRange. At 40 m this
+        /// gives 1 - 0.65 * 0.5 = 0.675.
+        /// </summary>
+        private static float DetailAt(float distance)
+        {
+            float u = Mathf.InverseLerp(FullDetailRange, DrawRange, distance);
+            return Mathf.Lerp(1f, MinDetail, u);
+        }
+
+        /// <summary>
         /// Vanilla layers are drawn first, then the kind's procedural effects. Layer clones are
         /// raised 1 m and destroyed after 8 s, and kinds with no Layers entry go straight to the
-        /// switch.
+        /// switch. Layers and vanilla copies are only drawn within LayerRange of the viewer, and
+        /// the distance also sets the detail factor Burst scales its particle counts by.
         /// </summary>
         private static void Draw(Vector3 at, Kind kind, float radius)
         {
             Validate();
+            float distance = ViewerDistance(at);
+            detail = DetailAt(distance);
+            bool layers = distance <= LayerRange;
             string[] names;
-            if (Layers.TryGetValue(kind, out names))
+            if (layers && Layers.TryGetValue(kind, out names))
             {
                 foreach (string n in names)
                 {
@@ -315,10 +356,13 @@
                         ParticleSystemShapeType.Hemisphere);
                     break;
                 case PowerVfx.Kind.CinderBurst:
-                    // Vanilla blast copies plus the procedural flame burst.
-                    PlayLocalCopy("fx_fireball_staff_explosion",
-                        at + Vector3.up * 0.5f, 6f);
-                    PlayLocalCopy("vfx_FireballHit", at + Vector3.up * 0.5f, 6f);
+                    // Vanilla blast copies (close casts only) plus the procedural flame burst.
+                    if (layers)
+                    {
+                        PlayLocalCopy("fx_fireball_staff_explosion",
+                            at + Vector3.up * 0.5f, 6f);
+                        PlayLocalCopy("vfx_FireballHit", at + Vector3.up * 0.5f, 6f);
+                    }
                     Ring(at, radius, new Color(1f, 0.45f, 0.12f), 0.7f, 0.16f);
                     // Negative gravity makes these particles drift upward. This Circle burst is
                     // sized to the power's radius, so it marks the affected area.
@@ -354,11 +398,15 @@
                         ParticleSystemShapeType.Hemisphere);
                     break;
                 // Passes the Greydwarf_Shaman name and CreatureFx.ShamanHeal to CreatureFx before
-                // drawing the ring and burst.
+                // drawing the ring and burst, but only within LayerRange, like the other vanilla
+                // layers.
                 case PowerVfx.Kind.Hearthsong:
                     // The shaman's creature effect, then ring and burst.
-                    CreatureFx.Play("Hearthsong", "Greydwarf_Shaman",
-                        CreatureFx.ShamanHeal, at);
+                    if (layers)
+                    {
+                        CreatureFx.Play("Hearthsong", "Greydwarf_Shaman",
+                            CreatureFx.ShamanHeal, at);
+                    }
                     Ring(at, radius, new Color(1f, 0.8f, 0.35f), 0.9f, 0.12f);
                     Burst(at, 2f, 80, new Color(1f, 0.82f, 0.4f), new Color(1f, 0.95f, 0.7f),
                         0.08f, 0.2f, 0.6f, 2f, 1.2f, 2.2f, -0.3f,
@@ -427,8 +475,9 @@
         }
 
         /// <summary>
-        /// Builds a one-shot particle system that emits count particles in a single burst at time
-        /// 0. It deletes itself one second after the longest particle lifetime.
+        /// Builds a one-shot particle system that emits count particles, scaled by the current
+        /// detail factor, in a single burst at time 0. It deletes itself one second after the
+        /// longest particle lifetime.
         /// </summary>
         private static void Burst(Vector3 at, float shapeRadius, int count, Color a, Color b,
             float sizeMin, float sizeMax, float speedMin, float speedMax,
@@ -463,12 +512,15 @@
             // World simulation keeps emitted particles where they spawned rather than tied to the
             // object.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // Scales the burst by the distance detail from Draw, keeping at least one particle;
+            // for example 140 at detail 0.5125 becomes 72.
+            int n = Mathf.Max(1, Mathf.RoundToInt(count * detail));
             // Leaves ten spare slots above the burst count so no particle of the burst is dropped.
-            main.maxParticles = count + 10;
+            main.maxParticles = n + 10;
             ParticleSystem.EmissionModule em = ps.emission;
             em.rateOverTime = 0f;
             // With the rate at zero, this single burst is the only emission.
-            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)n) });
             ParticleSystem.ShapeModule sh = ps.shape;
             sh.enabled = true;
             sh.shapeType = shape;
